Five of the quote replies carry the same payload, a QuoteEntity: create and save, get, get from sale id, save, and create and save from sale. They share no type that says so. Code that handles such a reply, whichever operation produced it, has to test for each class in turn and will miss any that is added later. I want .NET code to be able to read and replace the quote entity of any of the five through one common type. The messages on the wire, the existing Response fields and the constructors must stay as they are.

The five messages in question are CreateAndSaveQuoteResponse, GetQuoteEntityResponse, GetQuoteEntityFromSaleIdResponse, SaveQuoteEntityResponse and CreateAndSaveQuoteFromSaleResponse. Each derives from SoWcfResponse and declares a public field called Response of type QuoteEntity. The comment on the first one already lists the other four as using the same type, so the family exists in the author's mind. It just does not exist in the type system, and a comment is no help to a caller that wants to treat the five alike.

The cause is simple. A field on a class is only reachable through that class, and the one type the five have in common is SoWcfResponse. The same base also serves replies with no payload at all, such as the RemoveProduct contract named in the header comment, so the base cannot promise a quote entity. Code holding a SoWcfResponse therefore has to find out the concrete class first and only then read Response.

Take a reply built as new GetQuoteEntityResponse(timeZone, entity) and handed on as a SoWcfResponse. Today a shared step that wants the entity needs a cast to GetQuoteEntityResponse, and a further branch for each of the other four. If it tests only for GetQuoteEntityResponse and receives a SaveQuoteEntityResponse holding the same entity, the test fails and the entity is passed over, with nothing from the compiler to warn about the missing branch.

I want an interface for this family, IQuoteEntityResponse, with a single property Entity of type QuoteEntity, implemented by all five classes. With that in place, casting either reply from the example to the interface and reading Entity gives back the very reference that was passed to the constructor, because the getter simply returns Response. One test against one type replaces five, and a sixth reply of this kind joins by declaring the interface.

A common base class between SoWcfResponse and the five is the other obvious shape, with Response moved up into it. I reject it because the body member would then be declared on a different type. WCF does support message contract inheritance, but I would have to prove that the element name, namespace and order all come out unchanged, and reflection over the declared fields would see a difference. An interface leaves every annotated field exactly where it is.

I also considered a generic interface covering every payload type in this service. It looks tidy, but a price list, an image string and a quote entity have nothing in common that shared code could act on, so the type parameter would just move the branching elsewhere. The real repetition is among replies with one identical payload type, and QuoteEntity has five of them. Staying with that family keeps the new type meaningful.

A property is needed because an interface cannot contain an instance field, and turning Response into a property is not something I want to do to existing callers. Source that reads or assigns Response would mostly still compile, but anything already built against the field would break, and so would code passing it by ref. So Response stays a public field and the property is a thin view over it, with no storage of its own.

I implement the property explicitly. If Entity were a public member of each class, anyone working with a GetQuoteEntityResponse would see two names for one value and wonder how they differ. With an explicit implementation the concrete classes look the same as before in ordinary use, and Entity shows up only once a reply is held as IQuoteEntityResponse, which is precisely where it is wanted.

The wire format is the point to be careful about, as these are message contracts. WCF builds a typed message from the members that carry a message attribute such as MessageBodyMember, and passes over members without one. The new property carries none, so the body still has the single Response element at Order 0 inside the same wrapper. The wrapper names and namespaces are not touched. I say so in the comments, since the next reader may well be tempted to annotate the property.

I give the property a setter as well as a getter. The field underneath is already public and writable, so this exposes nothing that callers could not do before. It lets a shared step on the service side substitute an adjusted entity before the reply goes out. As both accessors go straight to Response, a value set through the interface is the value the message sends, and a later assignment to the field is seen through the interface.

Null needs no special treatment. A reply made with the parameterless constructor, for instance new SaveQuoteEntityResponse(), has Response null until something fills it, and Entity on that object is null too. Setting Entity to null clears the field, just as assigning the field does. Throwing here would make the view stricter than the message it describes, and would catch out code that inspects a reply before it has been populated.

There is a limit worth being honest about. The interface helps .NET code that works with these very classes. A client that generates its own proxy types from the service description will not see it, because it is no part of the contract. Replies that carry the plain Quote type stay outside as well: Quote is a different payload, and pretending otherwise would require a conversion that does not belong in a message class.

Existing callers should notice nothing. The constructors keep their signatures, the field keeps its name and type, and adding an interface to a class is compatible for code already compiled against it. Where the replies are handled generically is outside these classes, so whether some existing chain of type tests can now be shortened still has to be checked, and can wait. The file's header comment describes what the contracts are, so it gets a sentence on the shared view too.

A test should go over all five classes rather than one, since the likeliest mistake is forgetting a class or wiring one wrongly. For each, construct it with an entity, cast it to IQuoteEntityResponse and expect the same reference from Entity; then set a different entity and expect it in Response. A second test should convert one reply to a message with TypedMessageConverter and check that the wrapper holds one child element named Response and nothing called Entity.

@@ -6,7 +6,9 @@
  * product, product array, image string, quote, quote entity or plugin URL result. Every class
  * derives from SoWcfResponse, and its non-empty constructor passes a SoTimeZoneHeader to the base
  * before storing the payload. The RemoveProduct, ToggleProductInAssortment and DeleteQuote
- * contracts have no body member and carry only what the base class adds.
+ * contracts have no body member and carry only what the base class adds. The five contracts whose
+ * payload is a QuoteEntity also implement IQuoteEntityResponse, which lets .NET code reach that
+ * payload without knowing the operation. The interface has no effect on the messages themselves.
  */
 using System.ServiceModel;
 using System.Web.Services;
@@ -228,9 +230,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Common view of the replies whose payload is a QuoteEntity, so that code handling such a
+	/// reply need not know which operation produced it. It exists only in .NET code and is no part
+	/// of any message contract: each implementing class keeps its own wrapper name, and its
+	/// Response field remains the one body member. Replies that carry a Quote do not implement it,
+	/// because Quote is a different payload type.
+	/// </summary>
+	public interface IQuoteEntityResponse
+	{
+		/// <summary>
+		/// The quote entity in the reply, or null when none has been assigned. Setting it replaces
+		/// the payload that the message sends.
+		/// </summary>
+		QuoteEntity Entity { get; set; }
+	}
+
   [MessageContract(WrapperName= "CreateAndSaveQuoteResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class CreateAndSaveQuoteResponse : SoWcfResponse
+	public class CreateAndSaveQuoteResponse : SoWcfResponse, IQuoteEntityResponse
 	{
 		/// <summary>
 		/// Carries a QuoteEntity, the same type used by the GetQuoteEntity,
@@ -239,6 +257,17 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public QuoteEntity Response;
 
+		/// <summary>
+		/// The Response field seen through IQuoteEntityResponse. It must not be given a
+		/// MessageBodyMember attribute, since that would add a second element to the message. The
+		/// implementation is explicit so that the class itself shows only one name for its payload.
+		/// </summary>
+		QuoteEntity IQuoteEntityResponse.Entity
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 		public CreateAndSaveQuoteResponse() { }
 
 		public CreateAndSaveQuoteResponse(SoTimeZoneHeader timeZone, QuoteEntity response) : base(timeZone)
@@ -249,7 +278,7 @@
 
   [MessageContract(WrapperName = "GetQuoteEntityResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class GetQuoteEntityResponse : SoWcfResponse
+	public class GetQuoteEntityResponse : SoWcfResponse, IQuoteEntityResponse
 	{
 		/// <summary>
 		/// The QuoteEntity payload is stored exactly as passed to the constructor.
@@ -257,6 +286,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public QuoteEntity Response;
 
+		/// <summary>
+		/// The Response field seen through IQuoteEntityResponse. It has no MessageBodyMember, so it
+		/// adds nothing to the message.
+		/// </summary>
+		QuoteEntity IQuoteEntityResponse.Entity
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 		public GetQuoteEntityResponse() { }
 
 		public GetQuoteEntityResponse(SoTimeZoneHeader timeZone, QuoteEntity response) : base(timeZone)
@@ -267,7 +306,7 @@
 
   [MessageContract(WrapperName = "GetQuoteEntityFromSaleIdResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class GetQuoteEntityFromSaleIdResponse : SoWcfResponse
+	public class GetQuoteEntityFromSaleIdResponse : SoWcfResponse, IQuoteEntityResponse
 	{
 		/// <summary>
 		/// Same layout as GetQuoteEntityResponse, distinguished only by its wrapper name.
@@ -275,6 +314,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public QuoteEntity Response;
 
+		/// <summary>
+		/// The Response field seen through IQuoteEntityResponse. It has no MessageBodyMember, so it
+		/// adds nothing to the message.
+		/// </summary>
+		QuoteEntity IQuoteEntityResponse.Entity
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 		public GetQuoteEntityFromSaleIdResponse() { }
 
 		public GetQuoteEntityFromSaleIdResponse(SoTimeZoneHeader timeZone, QuoteEntity response) : base(timeZone)
@@ -285,7 +334,7 @@
 
 	[MessageContract(WrapperName = "SaveQuoteEntityResponse",
 		WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class SaveQuoteEntityResponse : SoWcfResponse
+	public class SaveQuoteEntityResponse : SoWcfResponse, IQuoteEntityResponse
 	{
 		/// <summary>
 		/// Has the same layout as the other QuoteEntity messages.
@@ -293,6 +342,16 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public QuoteEntity Response;
 
+		/// <summary>
+		/// The Response field seen through IQuoteEntityResponse. It has no MessageBodyMember, so it
+		/// adds nothing to the message.
+		/// </summary>
+		QuoteEntity IQuoteEntityResponse.Entity
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
+
 		public SaveQuoteEntityResponse() { }
 
 		public SaveQuoteEntityResponse(SoTimeZoneHeader timeZone, QuoteEntity response) : base(timeZone)
@@ -303,13 +362,23 @@
 
   [MessageContract(WrapperName = "CreateAndSaveQuoteFromSaleResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class CreateAndSaveQuoteFromSaleResponse : SoWcfResponse
+	public class CreateAndSaveQuoteFromSaleResponse : SoWcfResponse, IQuoteEntityResponse
 	{
 		/// <summary>
 		/// Same layout again, under its own wrapper name.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public QuoteEntity Response;
+
+		/// <summary>
+		/// The Response field seen through IQuoteEntityResponse. It has no MessageBodyMember, so it
+		/// adds nothing to the message.
+		/// </summary>
+		QuoteEntity IQuoteEntityResponse.Entity
+		{
+			get { return Response; }
+			set { Response = value; }
+		}
 
 		public CreateAndSaveQuoteFromSaleResponse() { }
 
